The Record Drives tab of System Setup lists only bare drive names, so an operator choosing where recordings go cannot tell a nearly full disk from an empty one. A drive that was chosen earlier but is missing at the moment, such as an unplugged disk, does not appear at all, and pressing OK then silently drops it from the saved choice. Each drive should show its free and total space, or that it is not ready. Chosen drives that are missing should stay listed, marked as not found and still ticked, so they go only when the operator unticks them.

On load, the setup form reads every `drive_rec_volume` from `system_hdddrive` into `lstVolumes`, walks the machine's drives and adds the name of each fixed one to `clbDrives`, ticked if the name is in the list. The list items are plain strings, so the operator sees something like `D:\` and nothing more. For a screen whose purpose is to decide which disks hold recordings, the most useful fact, how much room is left, is missing.

The second gap comes from the way loading and saving fit together. Only fixed drives found at that moment become items, while the OK handler deletes all of `system_hdddrive` and inserts just the ticked items. A saved volume with no matching drive never becomes an item, so it cannot be ticked and cannot be written back. An operator who opens the form while a disk is unplugged, perhaps only to clear the snapshot count, loses that disk from the saved choice by pressing OK, with nothing on screen to warn of it.

Both gaps are about showing the state of a recording drive, and both need an item that carries more than one string. The text in the list now differs from the value in the table, and the insert currently uses `oDrive.ToString()`. If I merely added descriptive text to the string items, that text would land in `drive_rec_volume` and would no longer match a drive name at the next load. So I use a small private class, `RecordDrive`, that holds the volume and its state. The list box displays its `ToString`, and the OK handler writes `strVolume`. What is stored keeps exactly the form it has today, which matters because the recording side probably reads the same table.

Take a machine with fixed drives `C:\` and `D:\`, where the table holds `D:\` and `E:\`. Today the list shows `C:\` unticked and `D:\` ticked, and OK leaves only `D:\` in the table. With the new lines, if `D:\` has 129385889792 bytes available out of 536870912000, its entry reads `D:\ (120.5 GB free of 500.0 GB)`, given a culture with a decimal point. A third entry, `E:\ (not found)`, is ticked, and OK writes both `D:\` and `E:\`. Unticking `E:\` first gives the result that happens silently today, but by choice.

Reading the sizes brings a risk that reading the name does not: `AvailableFreeSpace` and `TotalSize` throw when a drive is not ready or access is refused. A failing disk must not stop the setup form from loading, since that is just when someone may want to untick it. `GetDriveState` therefore checks `IsReady` first, and also catches `IOException` and `UnauthorizedAccessException`, because the drive can vanish between the check and the read. Either way the entry says "not ready" and can still be ticked. I take `AvailableFreeSpace` rather than `TotalFreeSpace` because it respects disk quotas.

To find the missing volumes, I take each listed drive's name out of `lstVolumes` once its tick has been decided, and whatever remains is missing. I use `RemoveAll` rather than `Remove`, so that a volume stored twice is not shown as present and not found at once. The comparison stays exact, as `Contains` is now. I word the mark as "not found" rather than "unplugged" because a saved volume that exists but is no longer a fixed drive also ends up there, and that wording does not claim a cause.

Nothing changes for the code that opens the form: it creates it and sets `iTabIndex`, and both still work as before. The class comment should mention the drive state and the missing drives, since it describes what the tab is for.

A test should pin down that a saved volume absent from the machine survives load followed by OK, that it disappears once unticked, and that the stored value is the bare volume without the state text. A volume stored twice for a present drive should give one entry. The not-ready path is worth checking by hand on a real machine, since `DriveInfo` is hard to fake.

@@ -178,8 +178,9 @@
 namespace EasySetup
 {
     /// <summary>
-    /// System setup, opened on tab iTabIndex: the drives that hold recordings (system_hdddrive, written on OK) and
-    /// the clearing of the event snapshot count.
+    /// System setup, opened on tab iTabIndex: the drives that hold recordings (system_hdddrive, written on OK), each
+    /// with its free space, and the clearing of the event snapshot count. A saved drive that is missing now stays
+    /// listed and ticked, so that OK keeps it.
     /// </summary>
     public class SystemSetup : Form
     {
@@ -187,6 +188,23 @@
         private CheckedListBox clbDrives = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
         private TabControl tcSetup = new TabControl { Dock = DockStyle.Fill };
         private MySQL_DataAccess da = new MySQL_DataAccess();
+
+        /// <summary>
+        /// An entry of the drive list: the volume as system_hdddrive stores it, shown together with its state.
+        /// </summary>
+        private class RecordDrive
+        {
+            public readonly string strVolume;
+            private readonly string strState;
+
+            public RecordDrive(string strVolume, string strState)
+            {
+                this.strVolume = strVolume;
+                this.strState = strState;
+            }
+
+            public override string ToString() { return strVolume + " (" + strState + ")"; }
+        }
 
         public SystemSetup()
         {
@@ -210,16 +228,34 @@
                     lstVolumes.Add(dr[0].ToString());
                 foreach (System.IO.DriveInfo di in System.IO.DriveInfo.GetDrives())
                     if (di.DriveType == System.IO.DriveType.Fixed)
-                        clbDrives.Items.Add(di.Name, lstVolumes.Contains(di.Name));
+                    {
+                        clbDrives.Items.Add(new RecordDrive(di.Name, GetDriveState(di)), lstVolumes.Contains(di.Name));
+                        lstVolumes.RemoveAll(str => str == di.Name);
+                    }
+                foreach (string strMissing in lstVolumes)   // saved, but no fixed drive now
+                    clbDrives.Items.Add(new RecordDrive(strMissing, "not found"), true);
             };
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             da.UpdateInfoData("DELETE FROM system_hdddrive");
-            foreach (object oDrive in clbDrives.CheckedItems)
-                da.UpdateInfoData("INSERT INTO system_hdddrive (drive_rec_volume) VALUES (@p0)", oDrive.ToString());
+            foreach (RecordDrive rdDrive in clbDrives.CheckedItems)
+                da.UpdateInfoData("INSERT INTO system_hdddrive (drive_rec_volume) VALUES (@p0)", rdDrive.strVolume);
             DialogResult = DialogResult.OK;
         }
+
+        private static string GetDriveState(System.IO.DriveInfo di)
+        {
+            const double dGB = 1024.0 * 1024 * 1024;
+            try
+            {
+                if (di.IsReady)
+                    return string.Format("{0:0.0} GB free of {1:0.0} GB", di.AvailableFreeSpace / dGB, di.TotalSize / dGB);
+            }
+            catch (IOException ex) { Debug.WriteLine(ex.Message); }   // gone since IsReady
+            catch (UnauthorizedAccessException ex) { Debug.WriteLine(ex.Message); }
+            return "not ready";
+        }
     }
 }
